The tactics table can only be asked about one card at a time. Anyone who wants the cards of a list that share a category, timing, target or rarity has to call the getters and compare by hand, and a key with no row slips through because it gets ordinary default values. Let callers narrow a list of card keys by any mix of those four, where "none" can still be asked for, keeping the given order or using yomi order. Keys with no row never qualify, and in yomi order cards without a sort number come last. Existing getters keep their results.

The class answers questions about a single key. Its summary describes names, images, rarity and the typed category, timing and target, and says that a key with no row gives an empty or default value. That suits a window showing one card. It suits a list poorly, because every screen that narrows a deck has to combine the answers itself.

The default values are the trap. Take getTarget, which hands Target.none to getEnum as its fallback. A key absent from tactics.json therefore looks the same as a card whose target really is none. Timing is worse: its enum has only battle and round, so a missing row has to come back as one of them, and it comes back as battle. A caller who keeps everything with Timing.battle also keeps keys that are not tactics at all.

So the first thing I want is a direct way to ask whether a row exists. The getters already begin with get( key ) and test the result for null, so hasTactics can make the same test and return it. I make it public because a caller holding a doubtful key has the same question, and the typed getters cannot answer it.

Next is how to express "any". I could reuse CategoryType.none and Target.none as wildcards and save a type, but none is a real value in both enums. The status display even has a message for CategoryType.none, DECK_TACTICS_TYPE_OTHER, so a player can reasonably want just those cards. Timing has no none member at all. Nullable fields avoid both problems: null means the question is not asked, and every enum member keeps its own meaning.

I gather the four fields in a small nested Condition class instead of passing four optional arguments. Three nullable enums and a string in a row are easy to muddle at the call site, whereas an object initialiser names each one. A fresh Condition with nothing set accepts every card that has a row, which is the natural starting state for a refine screen.

Rarity stays a string, because getRarity gives a string and I have no list of its values to build an enum from. The comparison is exact, including case. Null accepts any rarity, while an empty string asks for cards whose rarity is empty, which follows the same rule as the other fields.

matchesCondition checks the row first and then each field that is set, going through the public getters instead of reading the table again. That way a card is judged by the same category, timing and target that the status display gets for it. If the table omits a card's target, the display treats it as none and so does the condition. The two cannot drift apart.

Here is a concrete case. Suppose a list holds "t1", whose row says timing battle, "t2", whose row says round, and "x9", which has no row. Comparing getTiming with Timing.battle by hand keeps "t1" and "x9". With a Condition whose timing is Timing.battle, hasTactics rejects "x9" before any default is consulted, the timing check rejects "t2", and only "t1" is left.

Ordering belongs here too, because the sort number and its special value live in this class. getYomiSortId gives -1 when there is no yomiSortNo. The deck sorting code subtracts one id from the other, so in ascending order a card with no number lands ahead of every card numbered zero or above. For a list ordered by yomi that is backwards: the cards with no known place should come after those that have one.

With ids 12 for "a", none for "b" and 3 for "c", subtraction compares 12, -1 and 3 and gives "b", "c", "a". compareYomiOrder recognises the missing number and gives "c", "a", "b". The special value gets a name, noYomiSortId_g, so that the getter and the comparison cannot disagree about it. Its value is still -1, so getYomiSortId returns what it returns today and the existing subtraction is unaffected. Moving that sort over to the new comparison would change what players see, so I leave it as a separate decision.

List.Sort is not stable, so two cards with the same id, or two with none, could come out in any order. I settle ties with an ordinal comparison of the keys. Two entries that still compare equal are then the same key, as happens when a deck holds several copies of one card, and swapping them makes no difference. I also use CompareTo rather than subtraction for the numbers, since it cannot overflow however large the table's values are.

selectTactics ties this together. It takes any sequence of keys and returns a new list, so the caller's own collection is never reordered or shortened, and duplicates survive because a deck can plausibly hold them. Yomi order is an option that is off by default: a caller whose list is already sorted by something else probably wants to keep that order. I considered having it walk the whole table instead of taking keys, but refining a deck concerns the cards a player owns, and a caller wanting more can pass more keys.

Cost is modest. Each comparison reads two sort numbers from the table, so sorting a few hundred cards means a few thousand lookups. That seems fine for something done when a player changes a filter, and computing the ids up front would add code for little benefit. If it were ever called every frame I would think again.

Tests should pin down the places where a plausible rewrite goes wrong. An empty Condition keeps all cards with rows and drops a key without one. Target.none selects only cards whose target reads as none, and never an unknown key. Two set fields must both hold. Without the yomi option the input order and duplicates come back untouched; with it, numbers ascend, unnumbered cards come last and ties follow the key. One more check should confirm that getYomiSortId still gives -1 for a card without a number.

@@ -1,12 +1,18 @@
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Reads tactics.json for the tactics cards: names, images, rarity and the typed category,
 /// timing and target. A key with no row gives an empty or default value.
+/// It also picks the cards that fit a Condition out of a list of keys; a key with no row
+/// never fits one.
 /// </summary>
 public class TacticsTableAccessor : TableAccessorCore
 {
 	private const string tableFilename_g = "tactics.json";
+
+	// what getYomiSortId gives for a card without a yomiSortNo
+	private const int noYomiSortId_g = -1;
 
 	public enum CategoryType
 	{
@@ -35,6 +41,18 @@
 		selfAndRival,
 	}
 
+	/// <summary>
+	/// What selectTactics looks for. A field left null accepts every card. The none values are
+	/// not wildcards: they accept only the cards for which the getter gives none.
+	/// </summary>
+	public class Condition
+	{
+		public CategoryType? category;
+		public Timing? timing;
+		public Target? target;
+		public string rarity;
+	}
+
 	public static TacticsTableAccessor Instance
 	{
 		get { return Singleton<TacticsTableAccessor>.Instance; }
@@ -43,6 +61,14 @@
 	public TacticsTableAccessor()
 	{
 		reset( tableFilename_g, "tactics" );
+	}
+
+	/// <summary>
+	/// True when the table has a row for the key.
+	/// </summary>
+	public bool hasTactics( string key )
+	{
+		return get( key ) != null;
 	}
 
 	private string getText( string key, string field )
@@ -115,6 +141,27 @@
 		return getEnum( key, "target", Target.none );
 	}
 
+	/// <summary>
+	/// True when the card has a row and fits every field that is set in the condition.
+	/// </summary>
+	public bool matchesCondition( string key, Condition condition )
+	{
+		// without this a key with no row would pass for a Timing.battle card
+		if ( !hasTactics( key ) ) {
+			return false;
+		}
+		if ( condition.category.HasValue && condition.category.Value != getCategory( key ) ) {
+			return false;
+		}
+		if ( condition.timing.HasValue && condition.timing.Value != getTiming( key ) ) {
+			return false;
+		}
+		if ( condition.target.HasValue && condition.target.Value != getTarget( key ) ) {
+			return false;
+		}
+		return condition.rarity == null || condition.rarity == getRarity( key );
+	}
+
 	public string getEffectCategory( string key )
 	{
 		string category = getText( key, "effectCategory" );
@@ -123,7 +170,44 @@
 
 	public int getYomiSortId( string key )
 	{
-		return getNumber( key, "yomiSortNo", -1 );
+		return getNumber( key, "yomiSortNo", noYomiSortId_g );
+	}
+
+	/// <summary>
+	/// Compares two cards by yomiSortNo. Cards without one come last; ties go by key.
+	/// </summary>
+	public int compareYomiOrder( string key1, string key2 )
+	{
+		int sortId1 = getYomiSortId( key1 );
+		int sortId2 = getYomiSortId( key2 );
+		if ( sortId1 == sortId2 ) {
+			return string.CompareOrdinal( key1, key2 );
+		}
+		if ( sortId1 == noYomiSortId_g ) {
+			return 1;
+		}
+		if ( sortId2 == noYomiSortId_g ) {
+			return -1;
+		}
+		return sortId1.CompareTo( sortId2 );
+	}
+
+	/// <summary>
+	/// Gives a new list of the keys that fit the condition, in the order they came in or,
+	/// with yomiOrder, in the order of compareYomiOrder. Repeated keys are kept.
+	/// </summary>
+	public List<string> selectTactics( IEnumerable<string> keys, Condition condition, bool yomiOrder = false )
+	{
+		List<string> selected = new List<string>();
+		foreach ( string key in keys ) {
+			if ( matchesCondition( key, condition ) ) {
+				selected.Add( key );
+			}
+		}
+		if ( yomiOrder ) {
+			selected.Sort( compareYomiOrder );
+		}
+		return selected;
 	}
 
 	public int getSalePrice( string key )
